The unit upgrade screen fails silently. If a unit id is unknown, or its character or weapon stats are missing for a rank and level, the panel just closes. If the upgraded unit has no stats, the old values stay on screen and no animation plays. Nothing says why. The stepping, and the wait for upgrade data from the server, also leave no trace.

Every failed lookup should leave a console warning that names the unit and the type, rank and level tried. An opt-in trace of the upgrade flow is also wanted. Nothing the player sees should change.

Most failure paths in this component end in a silent exit. Init looks the unit up by id, and when `_playerUnit` comes back null it calls CloseForcefully and returns. InitStats asks for character stats and then weapon stats. On either null it also calls CloseForcefully, and the comment above it notes that type, level and rank are already updated by then. CloseForcefully either navigates back or deactivates the object. To the player the upgrade screen just vanishes. To a developer there is nothing in the console to say which id, type, rank or level caused it.

StartUpgrading has a quieter version of the same problem. When the upgraded unit's character stats are missing, it returns after InitStats has already drawn the old stats. The container stays hidden and no routine starts, so the screen looks like an upgrade that did nothing. There is a worse case next to it. `_upgradeWeaponStat` can be null while `_upgradeStat` is not, because the ternary only guards the character lookup. In that case StartUpgrading carries on and starts the routine. The routine then reads `_upgradeWeaponStat.range` to build `_toAttackRange`, and that throws with no hint that a weapon table entry is missing.

The upgrade flow is also spread over time. It depends on two static flags, a coroutine handle and `upgradeInProgress`. UnitUpgradePanel sets `waitingForUpgradeData` to true and then calls StartUpgrading with the old and upgraded units. The routine waits for the loading dialog, snapshots from and to values, tweens, and at the end either calls Init or defers to OnUnitUpdated. When data arrives mid-tween, OnUnitUpdated quietly returns and relies on the routine's closing Init. When the screen ends on the wrong level, or the continue button never appears, none of these decisions can be reconstructed afterwards.

The fix I want has two levels. Problems, meaning failed lookups, are always reported as warnings. The normal flow is only traced when someone asks for it. A warning on a failed lookup is cheap and rare, and it is exactly what a developer needs when a stats table has a hole. A per-frame or per-step trace would be noise in normal play, so it sits behind a switch.

For the switch I follow what the class already does for cross-cutting state, which is internal static bools set from outside. A `logUpgradeFlow` flag in that style can be flipped from a debug console or another panel without touching the prefab. A public inspector field would have to be set per instance in the scene, and it would sit oddly among the UI references. The flag defaults to false, so nothing changes unless someone turns it on.

Every message should identify the unit in the same way, so I add one helper that describes the current state. It gives the unit id (or "none"), `_unitType`, `_unitRank`, `_unitLevel` and `_unitExperience`. One warning helper and one trace helper prefix their messages with the class name and pass `this` as the context object. That way clicking the console entry highlights the panel. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The helpers and the flag go just before CloseForcefully. CloseForcefully itself gets a trace line naming `GUIManager.CurrentPanel`, because that value decides whether it navigates back or only deactivates the object. Init warns with the id it failed to find before closing. The description at that point shows "none" for the id, since `_playerUnit` was just set to null, so the message text carries the id itself.

InitStats warns on both failed lookups. Because type, level and rank are already assigned when the lookups run, the shared description reports exactly the combination that failed. Take a type with no row for rank 3, level 11. Today the panel simply closes. After the change the console reads "[UnitInfoUpgrade] No character stats for this type, rank and level, closing - unit " followed by the id, the type name, "rank 3, level 11" and the xp. The weapon warning also prints `_currentStat.Weapon`, using whatever that value turns into under string concatenation.

In StartUpgrading, the upgraded stats belong to `upgradeUnit` and not to the fields the description reads. So those warnings spell out `upgradeUnit.Type`, `Rank` and `Level` directly. I add a separate warning when `_upgradeWeaponStat` is null. I deliberately leave the behaviour alone there: the routine still starts as it does today. Changing whether it runs is a separate fix, and this change is about making the cause visible, not about altering the result. Then a trace line records what was requested: the unit id, target rank, level and xp, whether the object is active, whether a routine is already running, and the current `waitingForUpgradeData`. That tells whether the routine starts now, waits for OnEnable, or gets folded into a running one.

In OnUnitUpdated I trace the branch that ignores fresh data because the tween phase has begun. It is the least obvious path. It only works because the routine later sees the wait flag cleared and calls Init itself.

Inside UpgradeRoutine there are three trace points. The first comes right after `_toDamage` is computed, when every from and to value is known. It logs level, xp, health, speed, range and damage on both sides, plus the new rank. With it, a wrong number on screen can be traced to the snapshot or to the tween. For example, 12 damage with a burst of 3 would show as a from-damage of 36.

The second trace point is in the level-step branch, after `_currentStat` is reloaded for the new level. Here I check the result. If the lookup returns null, I emit a warning naming the level the step reached. The loop's threshold check on the following frame probably dereferences `_currentStat` again, so this warning is the last useful message before that fails. If the lookup succeeds, the trace records the level, the xp at which it stepped and the next threshold. A jump over several thresholds then shows as several lines, one per frame.

The third trace point comes at the end, before the closing Init decision. It records the final level and rank and says whether Init runs now or the routine leaves it to a later unit update.

Edge cases. The description helper must not throw, so it null-checks `_playerUnit` and only reads value fields. The StartUpgrading trace guards `gameObject` in the same way the surrounding code does. The enum values print by name through concatenation. None of the new code writes to fields, labels or flags, so the static flags, the coroutine handle and every label keep their current values and order of updates. Every existing comment stays true, including the one saying that without upgraded stats the container stays hidden and no routine starts. The warnings are emitted just before those returns.

To test this I would use a character table with a missing level and check three things. Init and InitStats produce exactly one warning that names the type, rank and level, and the panel still closes. StartUpgrading with an upgraded unit whose stats are missing warns and still leaves the container hidden. With the flag off, a normal upgrade from level 3 at 450 xp to level 4 produces no console output at all. With the flag on, the same upgrade produces the request line, the snapshot line, one step line per threshold crossed and the finish line.

@@ -212,6 +212,7 @@
         _playerUnit = PlayerUnitsModule.PlayerUnitsManager.GetPlayerUnit(unitID);
         if (_playerUnit == null)
         {
+            LogProblem("No player unit found for id '" + unitID + "', closing");
             CloseForcefully();
             return;
         }
@@ -248,6 +249,7 @@
         _currentStat = CharacterManager.GetCharacterStats(_unitType, _unitRank, _unitLevel);
         if (_currentStat == null)
         {
+            LogProblem("No character stats for this type, rank and level, closing");
             CloseForcefully();
             return;
         }
@@ -256,6 +258,7 @@
         _weaponStat = WeaponModule.WeaponManager.instance.GetWeaponStats(_currentStat.Weapon, _unitRank, _unitLevel);
         if (_weaponStat == null)
         {
+            LogProblem("No weapon stats for weapon " + _currentStat.Weapon + " at this rank and level, closing");
             CloseForcefully();
             return;
         }
@@ -361,8 +364,17 @@
         // stats remain on screen.
         if (_upgradeStat == null)
         {
-            return;
-        }
+            LogProblem("No character stats for upgraded unit " + upgradeUnit.Type + " at rank " + upgradeUnit.Rank + ", level " + upgradeUnit.Level + "; upgrade is not animated");
+            return;
+        }
+
+        if (_upgradeWeaponStat == null)
+        {
+            LogProblem("No weapon stats for upgraded weapon " + _upgradeStat.Weapon + " at rank " + upgradeUnit.Rank + ", level " + upgradeUnit.Level);
+        }
+
+        LogFlow("Upgrade requested for unit " + upgradeUnit.Id + " to rank " + upgradeUnit.Rank + ", level " + upgradeUnit.Level + ", xp " + upgradeUnit.Experience
+            + "; active " + (gameObject != null && gameObject.activeSelf) + ", routine running " + (runningUpgradeCoroutine != null) + ", waiting for data " + waitingForUpgradeData);
 
         // For example an upgraded unit at level 1 with 0 XP counts as a rank-up, while one at
         // level 3 with 500 XP does not.
@@ -390,11 +402,40 @@
     }
 
     /// <summary>
+    /// When true, the upgrade flow (requests, snapshot, level steps, finish) is traced to the
+    /// console; failed stat or unit lookups are always reported as warnings.
+    /// </summary>
+    internal static bool logUpgradeFlow = false;
+
+    /// <summary>
+    /// Identifies the shown unit and its current type, rank, level and XP for log messages.
+    /// </summary>
+    private string DescribeUnit()
+    {
+        string id = _playerUnit != null ? _playerUnit.Id : "none";
+        return "unit " + id + " (" + _unitType + ", rank " + _unitRank + ", level " + _unitLevel + ", xp " + _unitExperience + ")";
+    }
+
+    private void LogFlow(string message)
+    {
+        if (logUpgradeFlow)
+        {
+            Debug.Log("[UnitInfoUpgrade] " + message, this);
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[UnitInfoUpgrade] " + message + " - " + DescribeUnit(), this);
+    }
+
+    /// <summary>
     /// Navigates back when the unit-info panel is current; otherwise it only deactivates this
     /// object.
     /// </summary>
     private void CloseForcefully()
     {
+        LogFlow("Closing forcefully, current panel " + GUIManager.CurrentPanel);
         if (GUIManager.CurrentPanel == GUIManager.Panel.UnitInfo)
         {
             BackClicked();
@@ -449,6 +490,7 @@
         
         if (runningUpgradeCoroutine != null && upgradeInProgress)
         {
+            LogFlow("Data for unit " + unitID + " arrived during the tween; the running routine reloads it when it ends");
             return;
         }
         
@@ -599,6 +641,9 @@
         _toAttackRange = _upgradeWeaponStat.range;
         _toDamage = _upgradeWeaponStat.damage * _upgradeWeaponStat.burst_amount;
 
+        LogFlow("Tween from level " + _unitLevel + ", xp " + _upgradeFromXP + ", health " + _fromHealth + ", speed " + _fromMovementSpeed + ", range " + _fromAttackRange + ", damage " + _fromDamage
+            + " to level " + _upgradeUnit.Level + ", rank " + _unitRank + ", xp " + _upgradeToXP + ", health " + _toHealth + ", speed " + _toMovementSpeed + ", range " + _toAttackRange + ", damage " + _toDamage);
+
         // During the one-second pause the labels show the upgraded values with blank differences;
         // the tween then runs up from the old values.
         _currentHealth = _toHealth;
@@ -712,6 +757,15 @@
                 previousStatXP = _currentStat.RequiredXP;
 
                 _currentStat = CharacterModule.CharacterManager.GetCharacterStats(_upgradeUnit.Type, _unitRank, _unitLevel);
+
+                if (_currentStat == null)
+                {
+                    LogProblem("No character stats for level " + _unitLevel + " reached while stepping the upgrade; the XP tween cannot step further");
+                }
+                else
+                {
+                    LogFlow("Stepped to level " + _unitLevel + " at xp " + _unitExperience + ", next threshold " + _currentStat.RequiredXP);
+                }
             }
 
             this.RefreshUpgrade();
@@ -740,6 +794,8 @@
         runningUpgradeCoroutine = null;
         upgradeInProgress = false;
 
+        LogFlow("Upgrade tween finished at level " + _unitLevel + ", rank " + _unitRank + (waitingForUpgradeData ? ", waiting for unit data before reloading" : ", reloading unit now"));
+
         // Once the data has arrived, Init reloads the unit from the manager and redraws the static
         // view; otherwise OnUnitUpdated does this later.
         if (!waitingForUpgradeData)
